The scripted dialog handling behind these window tests hides its own failures. If a queued dialog action throws, or a dialog opens that nobody queued an action for, the modal form stays up and the run hangs. A queued answer that matches no button silently clicks the first one. A wait that times out just returns, and leftover answers or actions go unnoticed. Each of these should fail the test that caused it, within bounded time and with a message saying what went wrong. Tests whose script plays out correctly must keep passing unchanged.

The tests here work by calling a handler that blocks in a modal loop, while a timer looks for the form that has just opened and deals with it. Everything the test wants to happen inside that loop is queued beforehand. That makes the timer's code a small script player, and what matters about a player is what it does when the script and the program disagree. At present it does the quiet thing almost everywhere.

The worst case is an action that throws. The tick takes the action off the queue and posts it with BeginInvoke as a bare call to act(f). If an assertion inside it fails, or a lookup for a control finds nothing, the exception leaves through the message loop and not through the test method. The form is already in seen, so no later tick touches it again. The handler is still inside ShowDialog, and nothing is left that would close the dialog. What the toolkit does with the stray exception probably varies, but none of the outcomes is a clean test failure.

The second case is a dialog that was not expected. For a derived form with an empty dialogs queue the tick returns, and does so every 50 ms for as long as the form is open. Leaving it alone for a while is deliberate, since an action may still be queued a moment later, but there is no upper limit. A handler that gains one extra dialog therefore blocks the whole run and never says which dialog it was.

The third case passes when it should not. For a plain box the tick takes the next answer and looks for a button with that text, then falls back to the first button when there is none. Suppose the script holds "Maybe" and the box offers only "Yes". Under the present lines "Yes" is clicked, the answer is consumed and the test goes on as if it had chosen. With the new lines nothing is clicked, and the test fails with a message that quotes "Maybe". The fallback stays for the case where no answer is queued, because that is the convenient default for simple notices.

Pump has the same character. It loops until the condition holds or 30 seconds have passed, and then returns either way. Its own comment relies on the next assertion to catch a stall, which is true only when that assertion looks at the same state. A wait followed by a check on something else can run out its time and still end in a green test. For a condition that is always false, the present code returns normally after 30 seconds; the new code throws a TimeoutException carrying the number of queued actions left and the boxes seen so far.

The root of all four is that the player has nowhere to put a failure. It runs on the message loop, and the test's own stack is further down, inside a handler. So I give it a field for the first failure, and the three helpers through which tests enter the window, Call, Work and Pump, rethrow it once control is back with them. I keep only the first because later ones are mostly consequences: an outer action carrying on after its nested dialog was closed can easily trip over something else.

Recording a failure is not enough on its own, since control never comes back while a dialog is open. Once failure is set, each tick therefore asks the newest dialog to close. Nested dialogs go one after another from the top, and the handler then returns normally. I post the Close and do not call it inside the tick, for the reason the existing comment already gives: the timer does not fire again while its handler runs. If closing a form raised a question box, a direct call would block the one thing able to dismiss it.

For dialogs that simply stay open I considered limiting only the unexpected ones, by timing forms that find the queue empty. That misses the sibling case, where an action runs but leaves its dialog up, for instance because the form refused the input. Timing how long the same form has been the newest dialog covers both with one rule. When a nested form opens or closes the newest one changes and the clock starts again, so a long chain of dialogs is not penalised as long as it moves. Wait windows remain excluded, because the workers close those themselves.

The limit is one field, patience, set to 30 seconds and shared with Pump, so the figure that bounds waits today stays the same. It is a field and not a constant because the cases that check the player must not take half a minute each. A form that cancels its own closing could still hold the run; I accept that, since forcing it shut would mean going around the form's own logic.

In Call there is an ordering question. When a dialog is closed from under a handler, the handler may itself throw, and that exception would hide the real cause. So in the catch block the recorded failure is thrown first, and the handler's inner exception only if there is none. A test that expects an exception from a handler still gets the same one, as long as its dialogs went well. I rethrow through ExceptionDispatchInfo so that the trace still points at the line in the dialog action that failed; a plain throw of a stored exception would point at the helper. That needs one more import.

Leftover entries can only be judged at the end. A handler may open its dialog after an asynchronous step, so an action still queued when Call returns is not yet wrong. Dispose is the one point every test reaches, and the test framework reports an exception from there as a failure of that test. The check comes after the folder is deleted, so that a complaint never skips the cleanup. It stays silent when the recorded failure was already thrown, because a script that was cut short naturally has entries left. A test that fails on an ordinary assertion halfway may report its unused entries as well, which is extra text but not misleading.

Existing scripts should be unaffected provided they already match what the program shows. The one thing to confirm when running them is that every queued answer equals a button text exactly, since until now a mismatch would have gone unseen. If one turns up it is a fault in that script, and correcting its text is better than restoring the fallback.

The player now has enough behaviour to deserve cases of its own. They use an empty form class for a dialog and a bare Form with a label and a "Yes" button for a box. They pin that a throw in a nested action closes both dialogs and arrives with its type and message, and that an unmatched answer is recorded as a box but clicks nothing. They also pin that a dialog left open is named whether or not an action ran for it, that a wait on a state never reached throws, and that unused entries are reported. With patience at 300 milliseconds, a form titled "Stuck" is closed shortly after that time, where the present lines would keep it open indefinitely.

@@ -5,8 +5,11 @@
  * message box has its label text recorded in boxes and is answered from answers, while any other
  * dialog is handed to the next action in dialogs. Each test therefore queues its answers and
  * dialog actions before calling the handler that opens them, and uses Pump to keep the message
- * loop running while asynchronous work finishes. Dispose closes the window, stops the server and
- * restores the cloud address setting.
+ * loop running while asynchronous work finishes. Whatever goes wrong on the message loop (an
+ * action that throws, an answer without its button, a dialog left open) is kept in failure, the
+ * open dialogs are closed, and Call, Work or Pump throws it in the test. Dispose closes the
+ * window, stops the server, restores the cloud address setting and fails a test that left answers
+ * or dialog actions unused.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BelbedexCloud;
@@ -52,8 +56,8 @@
     /// </summary>
     readonly List<string> boxes = new List<string>();
     /// <summary>
-    /// Holds button texts to click; with none queued, or none matching, the timer clicks the form's
-    /// first button.
+    /// Holds button texts to click; with none queued the timer clicks the form's first button,
+    /// while a queued text that matches no button fails the test.
     /// </summary>
     readonly Queue<string> answers = new Queue<string>();
     /// <summary>
@@ -71,6 +75,23 @@
     /// ShowDialog and during Pump's DoEvents calls.
     /// </summary>
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+    /// <summary>
+    /// How long Pump waits for its condition, and how long one dialog may stay the newest one,
+    /// before the test fails.
+    /// </summary>
+    TimeSpan patience = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The newest open dialog at the last tick and the time it became so; a nested dialog opening
+    /// or closing restarts the clock.
+    /// </summary>
+    Form newest;
+    DateTime newestSince;
+    /// <summary>
+    /// The first thing that went wrong on the message loop, where throwing would not reach the
+    /// test; later ones are mostly its consequences and are dropped.
+    /// </summary>
+    Exception failure;
+    bool failureThrown;
     FormBrowseIpv window;
 
     public MainWindowLicencesAndAccountTests()
@@ -101,27 +122,83 @@
         // The session is logged in before any window opens; the constructor itself fails the test
         // if the login does not return OK.
         Assert.Equal(HttpStatusCode.OK, BelbedexCloudAuth.UserLogin("installer@example.com", "Installer-2024").GetAwaiter().GetResult());
-        timer.Tick += (s, e) =>
-        {
-            // LastOrDefault picks the most recently opened modal form; wait windows are skipped
-            // because the workers close them themselves.
-            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal && !(x is WaitWindowGUI) && !seen.Contains(x));
-            // A form of exactly type Form is treated as a message box and always handled; a
-            // derived dialog is left unmarked until a test queues an action, so a later tick picks
-            // it up.
-            if (f == null || (f.GetType() != typeof(Form) && dialogs.Count == 0)) return;
-            seen.Add(f);
-            Action<Form> act = f.GetType() != typeof(Form) ? dialogs.Dequeue() : null;
-            if (act != null) { f.BeginInvoke((MethodInvoker)(() => act(f))); return; } // out of Tick, which does not fire again while it runs
-            // Labels are found depth first and joined with spaces, so a box with one label records
-            // just that label's text.
-            boxes.Add(string.Join(" ", All(f).OfType<Label>().Select(l => l.Text)));
-            // No queued answer gives null, which matches no button and falls back to the first
-            // one.
-            string answer = answers.Count > 0 ? answers.Dequeue() : null;
-            (All(f).OfType<Button>().FirstOrDefault(b => b.Text == answer) ?? All(f).OfType<Button>().First()).PerformClick();
-        };
+        timer.Tick += AnswerDialogs;
         timer.Start();
+    }
+
+    /// <summary>
+    /// Wait windows do not count as dialogs because the workers close them themselves.
+    /// </summary>
+    static bool IsDialog(Form f) => f.Visible && f.Modal && !(f is WaitWindowGUI);
+
+    /// <summary>
+    /// One tick of the script: gives the newest unhandled dialog its action or answer or, once
+    /// something has failed, closes the dialogs from the top so that control returns to the test.
+    /// </summary>
+    void AnswerDialogs(object sender, EventArgs e)
+    {
+        var open = Application.OpenForms.Cast<Form>().Where(IsDialog).ToList();
+        Form top = open.LastOrDefault();
+        if (top != newest) { newest = top; newestSince = DateTime.Now; }
+        if (top == null) return;
+        // Covers both a dialog no action was queued for and one its action did not close.
+        if (DateTime.Now - newestSince > patience)
+            Fail(new TimeoutException(top.GetType().Name + " \"" + top.Text + "\" stayed open with " + dialogs.Count + " dialog action(s) queued."));
+        // Posted, because closing may open a question box and Tick does not fire again while it
+        // runs.
+        if (failure != null) { top.BeginInvoke((MethodInvoker)top.Close); return; }
+
+        // LastOrDefault picks the most recently opened dialog that is not handled yet.
+        Form f = open.LastOrDefault(x => !seen.Contains(x));
+        // A form of exactly type Form is treated as a message box and always handled; a derived
+        // dialog is left unmarked until a test queues an action, so a later tick picks it up.
+        if (f == null || (f.GetType() != typeof(Form) && dialogs.Count == 0)) return;
+        seen.Add(f);
+        if (f.GetType() != typeof(Form))
+        {
+            Action<Form> act = dialogs.Dequeue();
+            // Out of Tick, which does not fire again while it runs.
+            f.BeginInvoke((MethodInvoker)(() =>
+            {
+                try { act(f); }
+                catch (Exception x) { Fail(x); }
+            }));
+            return;
+        }
+        // Labels are found depth first and joined with spaces, so a box with one label records
+        // just that label's text.
+        boxes.Add(string.Join(" ", All(f).OfType<Label>().Select(l => l.Text)));
+        string answer = answers.Count > 0 ? answers.Dequeue() : null;
+        Button button = All(f).OfType<Button>().FirstOrDefault(b => answer == null || b.Text == answer);
+        if (button == null) Fail(new InvalidOperationException("The box \"" + boxes.Last() + "\" has no button for the answer \"" + answer + "\"."));
+        else button.PerformClick();
+    }
+
+    void Fail(Exception x)
+    {
+        if (failure == null) failure = x;
+    }
+
+    /// <summary>
+    /// Throws the recorded failure, if any, with the stack trace of the place where it arose.
+    /// </summary>
+    void ThrowFailure()
+    {
+        if (failure == null) return;
+        failureThrown = true;
+        ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    /// <summary>
+    /// Fails when a queued entry was never needed; a script cut short by a failure the test has
+    /// already seen is left alone.
+    /// </summary>
+    void CheckScriptUsedUp()
+    {
+        if (failureThrown) return;
+        ThrowFailure();
+        if (dialogs.Count > 0 || answers.Count > 0)
+            throw new InvalidOperationException(dialogs.Count + " dialog action(s) and the answers [" + string.Join(", ", answers) + "] were never used.");
     }
 
     public void Dispose()
@@ -134,6 +211,8 @@
         SharedGlobal.SettingsManager.SetAppSetting("cloudAddress", oldCloud);
         // Also removes the xdg-open script and every file a test wrote.
         Directory.Delete(dir, true);
+        // Last, so that its exception skips none of the cleanup.
+        CheckScriptUsedUp();
     }
 
     /// <summary>
@@ -155,20 +234,41 @@
         // A two-parameter handler called with no arguments gets (null, EventArgs.Empty), so
         // Call("btnX_Click") suffices; unwrapping TargetInvocationException lets a test see the
         // handler's own exception.
-        try { return m.Invoke(window, m.GetParameters().Length == 2 && args.Length == 0 ? new object[] { null, EventArgs.Empty } : args); }
-        catch (TargetInvocationException e) { throw e.InnerException; }
+        object result;
+        try { result = m.Invoke(window, m.GetParameters().Length == 2 && args.Length == 0 ? new object[] { null, EventArgs.Empty } : args); }
+        catch (TargetInvocationException e)
+        {
+            // A handler may throw only because its dialog was closed after a failure, so that
+            // failure goes first.
+            ThrowFailure();
+            throw e.InnerException;
+        }
+        ThrowFailure();
+        return result;
     }
 
     /// <summary>Runs a window worker under its wait window, as the handlers do.</summary>
-    object Work(string worker, params object[] args) => WaitWindow.Show((EventHandler<WaitWindowEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<WaitWindowEventArgs>), window,
-        typeof(FormBrowseIpv).GetMethod(worker, BindingFlags.NonPublic | BindingFlags.Instance)), "", true, args);
-
-    static void Pump(Func<bool> until)
-    {
-        // Pump does not fail on timeout; the assertion after it does, so a stalled condition costs
-        // at most 30 seconds.
-        var end = DateTime.Now.AddSeconds(30);
-        do { Application.DoEvents(); Thread.Sleep(20); } while (!until() && DateTime.Now < end);
+    object Work(string worker, params object[] args)
+    {
+        object result = WaitWindow.Show((EventHandler<WaitWindowEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<WaitWindowEventArgs>), window,
+            typeof(FormBrowseIpv).GetMethod(worker, BindingFlags.NonPublic | BindingFlags.Instance)), "", true, args);
+        ThrowFailure();
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps the message loop running until the condition holds; throws when it does not within
+    /// patience, or as soon as the dialog script has failed.
+    /// </summary>
+    void Pump(Func<bool> until)
+    {
+        var end = DateTime.Now + patience;
+        bool done;
+        do { Application.DoEvents(); Thread.Sleep(20); done = until(); } while (!done && failure == null && DateTime.Now < end);
+        ThrowFailure();
+        if (!done)
+            throw new TimeoutException("The awaited state was not reached in " + patience.TotalSeconds + " s; " + dialogs.Count +
+                " dialog action(s) queued, boxes so far: [" + string.Join(" | ", boxes) + "].");
     }
 
     TreeView Tree => Get<TreeView>("treeViewSites");
@@ -535,4 +635,66 @@
         // angle brackets to give "001-Apartment 003.pdf".
         Assert.Equal(new[] { "000-Rossi.pdf", "001-Apartment 003.pdf" }, Directory.GetFiles(dir, "*.pdf").Select(Path.GetFileName).OrderBy(n => n));
     }
+
+    /// <summary>
+    /// Stands for any dialog of the program: a derived form, which goes to the queued actions.
+    /// </summary>
+    class ProbeDialog : Form { }
+
+    [Fact]
+    public void Script_AnActionThatThrowsClosesTheNestedDialogsAndReachesTheTest()
+    {
+        dialogs.Enqueue(f =>
+        {
+            dialogs.Enqueue(inner => { throw new FormatException("from the nested dialog"); });
+            using (var nested = new ProbeDialog()) nested.ShowDialog();
+        });
+        // Neither dialog is closed by its action, so ShowDialog returns only because the timer
+        // closes both.
+        using (var dialog = new ProbeDialog()) dialog.ShowDialog();
+        Assert.Equal("from the nested dialog", Assert.Throws<FormatException>(() => Pump(() => true)).Message);
+    }
+
+    [Fact]
+    public void Script_AnAnswerWithoutItsButtonFailsAndClicksNothing()
+    {
+        bool clicked = false;
+        answers.Enqueue("Maybe");
+        using (var box = new Form())
+        {
+            var yes = new Button { Text = "Yes" };
+            yes.Click += (s, e) => clicked = true;
+            box.Controls.Add(new Label { Text = "Really?" });
+            box.Controls.Add(yes);
+            box.ShowDialog();
+        }
+        Assert.False(clicked);
+        Assert.Equal(new[] { "Really?" }, boxes);
+        Assert.Contains("\"Maybe\"", Assert.Throws<InvalidOperationException>(() => Pump(() => true)).Message);
+    }
+
+    [Theory]
+    [InlineData(false)] // nobody expected the dialog
+    [InlineData(true)] // its action does not close it
+    public void Script_ADialogLeftOpenIsClosedAndNamed(bool actionQueued)
+    {
+        patience = TimeSpan.FromMilliseconds(300);
+        if (actionQueued) dialogs.Enqueue(f => { });
+        using (var dialog = new ProbeDialog { Text = "Stuck" }) dialog.ShowDialog();
+        Assert.Contains("ProbeDialog \"Stuck\"", Assert.Throws<TimeoutException>(() => Pump(() => true)).Message);
+    }
+
+    [Fact]
+    public void Script_AStateNeverReachedAndUnusedEntriesFail()
+    {
+        patience = TimeSpan.FromMilliseconds(100);
+        Assert.Throws<TimeoutException>(() => Pump(() => false));
+
+        dialogs.Enqueue(f => { });
+        answers.Enqueue("Never asked");
+        Assert.Contains("Never asked", Assert.Throws<InvalidOperationException>(() => CheckScriptUsedUp()).Message);
+        // Emptied so that the same check in Dispose passes.
+        dialogs.Clear();
+        answers.Clear();
+    }
 }
